The interior gacha can only answer "is everything collected?" It cannot say how many interiors are collected, how many remain, or whether one particular design and interior pair is already owned. A collection screen needs all three, for a "collected / total" label, a progress gauge and marks on owned icons. The caller would otherwise have to parse the saved string and repeat the owned-plus-drawn counting itself. The set size of 25 is also written out twice. The new answers must agree exactly with how the all-collected check counts today.

Today the manager keeps two lists of "design_interior" strings. m_HaveInteriorList holds what was loaded from the saved InteriorHaveItemList value, and m_CompInteriorList holds what was drawn since the last save or reset. CheckHaveAllItem reloads the owned list through RefreshList. It then adds the two list counts and compares the sum against a local totalCount of 25. SaveAndSetDecoInteriorGotya makes the same comparison with its own local 25, but it does not reload first. It relies on whatever RefreshList last loaded. That is the only place the manager turns its lists into an answer, and the answer is a single bool.

The gap is that nothing else about collection state can be asked. A UI that wants "3 / 25" or a fill bar has no entry point. It would have to read the saved key itself, split it, skip empty entries the way GetHaveDecoList does, and somehow learn about the unsaved draws in m_CompInteriorList, which are private. The result would be a second counting rule that can drift from CheckHaveAllItem. The same goes for marking one icon as owned. The key format "{0}_{1}" is built inline inside SetDataStart, and a caller would have to copy it exactly.

So I want the manager to answer these questions itself: the total size of the set, the collected count, the remaining count, a 0-to-1 progress rate, and whether a given pair is collected. The scene code already holds a GotyaDecoInteriorManager reference to call DoInteriorGotya, so public methods on the manager are the natural place. That caller keeps working unchanged, because DoInteriorGotya and its return values stay as they are.

The first thing to settle is the number 25. It appears as a local in both CheckHaveAllItem and SaveAndSetDecoInteriorGotya, and the new queries need it too. A third and fourth copy would invite drift, so I lift it into one private const, TOTAL_INTERIOR_COUNT. The code also suggests computing the total from eDesignType.MAXCOUNT times eInteriorType.MAXCOUNT. I do not know that this product is 25, and if it is not, that would silently change when the gacha reports completion. Keeping the literal value preserves today's behaviour exactly.

The second thing is making the counts agree with CheckHaveAllItem by construction rather than by copy. I add a private CountCollectedInterior that returns m_HaveInteriorList.Count plus m_CompInteriorList.Count, which is the same sum as today. A public GetCollectedInteriorCount calls RefreshList first and then that helper. CheckHaveAllItem becomes a comparison of GetCollectedInteriorCount against the const. That is the same reload followed by the same sum and the same >= test, so its result does not move. SaveAndSetDecoInteriorGotya uses CountCollectedInterior without a reload, keeping its current reliance on the last loaded list. Adding a reload there would be a behaviour change that nobody asked for.

I keep the counting as a plain sum rather than deduplicating across the two lists. In principle a drawn item could also end up in the reloaded owned list if the data was saved without a reset, and then the sum counts it twice. CheckHaveAllItem already has that property. If only the new queries deduplicated, the collected count could read 24 while CheckHaveAllItem says everything is owned. Agreement matters more to the UI than fixing that corner separately. For the same reason GetRemainInteriorCount clamps with Mathf.Max at 0 and GetCollectRate clamps with Mathf.Clamp01. An overcounted sum can then never show a negative remainder or a bar past full. With the clamp, remaining is 0 exactly when CheckHaveAllItem would return true, because both read "collected >= 25".

For the per-item check, I factor the key format into a private MakeInteriorKey(int, int) that returns string.Format("{0}_{1}", ...). SetDataStart calls it in place of its inline format. The public IsCollectedInterior takes the two MyRoomDecoManager enum types, casts them to int and builds the key with the same helper. It then looks in both lists, so draw generation and lookup cannot disagree on the format. Taking the enums rather than raw ints lets callers pass their icon's design and interior directly. The cast gives the same integers that Random.Range produces in SetDataStart. The comment that documented the "2_4" example moves onto the helper, where it now describes the one place the format lives.

IsCollectedInterior also calls RefreshList before looking. That matches how CheckHaveAllItem treats the owned list, so a pair saved elsewhere shows as collected. It has a side effect: m_HaveInteriorList is replaced with the fresh load, just as it is today whenever CheckHaveAllItem runs. SaveAndSetDecoInteriorGotya and SaveInteriorDecoData already read m_HaveInteriorList as "last loaded", so a fresher copy is the same kind of state they see after a CheckHaveAllItem call. It is not a new kind of state.

Comments need touching in three spots. The CheckHaveAllItem comments mention the reload and "reaching 25". The reload now happens inside GetCollectedInteriorCount and the number is the const, so I reword them. The SaveAndSetDecoInteriorGotya comment says "the same limit of 25 as CheckHaveAllItem". That stays true, but I drop the literal so it does not go stale against the const. The "Design 2 with interior 4" comment moves to the helper.

Here is an example. Suppose the saved value is "0_1,2_3" and one draw, "1_1", is pending in m_CompInteriorList. Today the only observable result is CheckHaveAllItem returning false, since 2 + 1 = 3 is below 25. Afterwards, GetCollectedInteriorCount returns 3 and GetRemainInteriorCount returns 22. GetCollectRate returns 3 / 25 = 0.12, and GetTotalInteriorCount returns 25. IsCollectedInterior with design value 2 and interior value 3 builds "2_3", finds it in the owned list and returns true. With design value 0 and interior value 0 it builds "0_0" and returns false. CheckHaveAllItem still returns false.

A second example tests the boundary. Suppose the saved value holds 24 distinct items and one draw is pending. The sum is 25, so CheckHaveAllItem returns true as before, GetRemainInteriorCount returns 0 and GetCollectRate returns 1. SaveAndSetDecoInteriorGotya also sees 25 >= 25 and returns false, so DoInteriorGotya still returns null. If the pending item had been saved without a reset and then reloaded, the sum would be 26. The remainder stays at 0 and the rate at 1 because of the clamps.

A test should pin down that CheckHaveAllItem and "GetRemainInteriorCount() == 0" always agree. It should cover an empty saved string, a saved string with stray commas such as "0_1,,2_3," (GetHaveDecoList already skips the empty pieces), and pending draws. It should check that GetCollectRate stays within 0 and 1 when the sum exceeds 25. It should check that IsCollectedInterior is true for a pending draw before any save and still true after a save. It should check that MakeInteriorKey yields the same string SetDataStart stores, so that a pair drawn by DoInteriorGotya is immediately reported collected.

Nothing here touches the stored format. SaveInteriorDecoData and SaveResetInteriorDecoData still write comma-joined "design_interior" strings under the same key, and the drawing loop's rerolling against both lists is unchanged. The only outward difference is the set of new public read-only queries on the manager.

@@ -18,6 +18,10 @@
     private GotyaItemInfo m_GotyaItemInfo = new GotyaItemInfo();
     private string m_RandomInteriorItem = string.Empty;
 
+    // Number of interiors that counts as the whole set; shared by the all-owned checks and the
+    // collection progress queries.
+    private const int TOTAL_INTERIOR_COUNT = 25;
+
     /// <summary>
     /// Saving appends this session's draws to the stored list.
     /// </summary>
@@ -84,19 +88,68 @@
         m_HaveInteriorList = GetHaveDecoList("InteriorHaveItemList");
     }
 
+    /// <summary>
+    /// Whether the given design and interior pair is owned or drawn since the last save or reset.
+    /// Owned items are reloaded from saved data first, the same way CheckHaveAllItem does.
+    /// </summary>
+    public bool IsCollectedInterior(MyRoomDecoManager.eDesignType _design, MyRoomDecoManager.eInteriorType _interior)
+    {
+        RefreshList();
+        string item = MakeInteriorKey((int)_design, (int)_interior);
+        return m_HaveInteriorList.Contains(item) || m_CompInteriorList.Contains(item);
+    }
+
     public override bool CheckHaveAllItem()
     {
-        // Owned items are reloaded from saved data before counting, so draws saved elsewhere are
-        // included.
+        // GetCollectedInteriorCount reloads owned items from saved data before counting, so draws
+        // saved elsewhere are included.
+        // Owned plus drawn reaching TOTAL_INTERIOR_COUNT counts as having every interior.
+        if (GetCollectedInteriorCount() >= TOTAL_INTERIOR_COUNT)
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Size of the whole interior set, for "collected / total" displays.
+    /// </summary>
+    public int GetTotalInteriorCount()
+    {
+        return TOTAL_INTERIOR_COUNT;
+    }
+
+    /// <summary>
+    /// Owned plus drawn since the last save or reset, counted exactly as CheckHaveAllItem counts
+    /// them. Owned items are reloaded from saved data first.
+    /// </summary>
+    public int GetCollectedInteriorCount()
+    {
         RefreshList();
-        // Owned plus drawn reaching 25 counts as having every interior.
-        int totalCount = 25;
-        if (m_HaveInteriorList.Count + m_CompInteriorList.Count >= totalCount)
-        {
-            return true;
-        }
-
-        return false;
+        return CountCollectedInterior();
+    }
+
+    /// <summary>
+    /// Interiors still left to draw. Never negative; 0 whenever CheckHaveAllItem would return true.
+    /// </summary>
+    public int GetRemainInteriorCount()
+    {
+        return Mathf.Max(0, TOTAL_INTERIOR_COUNT - GetCollectedInteriorCount());
+    }
+
+    /// <summary>
+    /// Collection progress from 0 to 1, for gauges.
+    /// </summary>
+    public float GetCollectRate()
+    {
+        return Mathf.Clamp01((float)GetCollectedInteriorCount() / TOTAL_INTERIOR_COUNT);
+    }
+
+    // Sum of both lists as they stand, without reloading saved data.
+    private int CountCollectedInterior()
+    {
+        return m_HaveInteriorList.Count + m_CompInteriorList.Count;
     }
 
     private List<string> GetHaveDecoList(string _key)
@@ -129,6 +182,15 @@
     }
 
     /// <summary>
+    /// Stored form of one interior, as saved under InteriorHaveItemList: design 2 with interior 4
+    /// gives "2_4".
+    /// </summary>
+    private string MakeInteriorKey(int _design, int _interior)
+    {
+        return string.Format("{0}_{1}", _design, _interior);
+    }
+
+    /// <summary>
     /// //하우스 데코 뽑기
     /// </summary>
     public GotyaItemInfo DoInteriorGotya()
@@ -144,10 +206,9 @@
 
     private bool SaveAndSetDecoInteriorGotya()
     {
-        int totalCount = 25;
-        // Uses m_HaveInteriorList as last loaded by RefreshList, with the same limit of 25 as
+        // Uses m_HaveInteriorList as last loaded by RefreshList, with the same limit as
         // CheckHaveAllItem.
-        if (m_HaveInteriorList.Count + m_CompInteriorList.Count >= totalCount)
+        if (CountCollectedInterior() >= TOTAL_INTERIOR_COUNT)
         {
             return false;
         }
@@ -180,8 +241,7 @@
         {
             m_RandomDesign = Random.Range(0, (int)MyRoomDecoManager.eDesignType.MAXCOUNT);
             m_RandomInterior = Random.Range(0, (int)MyRoomDecoManager.eInteriorType.MAXCOUNT);
-            // Design 2 with interior 4 gives "2_4".
-            m_RandomInteriorItem = string.Format("{0}_{1}", m_RandomDesign, m_RandomInterior);
+            m_RandomInteriorItem = MakeInteriorKey(m_RandomDesign, m_RandomInterior);
 
             if (!m_HaveInteriorList.Contains(m_RandomInteriorItem) && !m_CompInteriorList.Contains(m_RandomInteriorItem))
                 break;
